Cloning a cell that sits in a linked list gives a copy that also claims to be in that list, although nothing there points to it. Removing the copy then damages the real list. A fresh copy should belong to no list, while the source cell keeps its place.

Clone starts from MemberwiseClone, so every field comes across, including ListPrev and ListNext. For visuals, HiddenObject and MatchAroundItem a shared reference is what the summary promises. List links are different: they describe where one particular object sits among its neighbours, and the copy does not sit there. Since IsInList only tests whether ListPrev is null, the copy inherits a membership it never had.

Take a list of A, B and C with A at the head, and clone B. Today the copy has ListPrev equal to A and ListNext equal to C, so its IsInList is true. If the copy is then removed, the line that sets ListNext.ListPrev to ListPrev makes C point back to A, while the real B is still between them. Code that asks IsInList before adding a cell would also skip the copy. With the links cleared, the copy of B has both links null and IsInList is false, while B, A and C keep their links. Cloning a cell that is in no list gives null links before and after, so that case does not change.

I clear the links inside Clone instead of leaving it to whoever asks for the copy, because no caller can make good use of links into the source's list. RemoveFromList already ends by nulling the same two fields, so I let both go through one small helper, ClearListLinks, which keeps the meaning of being outside a list in a single spot. It must run after the neighbours have been joined up, as the two assignments do now. Calling RemoveFromList on the copy would be wrong, because that is exactly what writes into the neighbours.

The summary on Clone says the links are copied, so it has to change too. Any code that clones a whole board and expects list membership to carry over still has to be checked, though such links would lead to the old board's cells anyway. A test should clone a middle cell and a head cell, then assert that the copy's IsInList is false, that the source's is still true, and that the neighbours' links are untouched after the copy joins another list.

@@ -91,12 +91,15 @@
 		public float LockOpeningTimer;
 
 		/// <summary>
-		/// Shallow copy whose item is cloned and relinked to the copy. Visuals, HiddenObject,
-		/// MatchAroundItem and the list links are copied as references.
+		/// Shallow copy whose item is cloned and relinked to the copy. Visuals, HiddenObject and
+		/// MatchAroundItem are copied as references. The copy is in no list, even when this cell
+		/// is in one, so adding it to a list or removing it later leaves this cell's neighbours
+		/// alone.
 		/// </summary>
 		public Cell Clone()
 		{
 			Cell cell = (Cell)MemberwiseClone();
+			cell.ClearListLinks();
 			if (Item != null)
 			{
 				cell.Item = Item.Clone();
@@ -178,6 +181,15 @@
 				if (ListNext != null)
 					ListNext.ListPrev = ListPrev;
 			}
+			ClearListLinks();
+		}
+
+		/// <summary>
+		/// Marks this cell as being in no list. The neighbours are not touched, so a cell that is
+		/// really in a list must be taken out through RemoveFromList.
+		/// </summary>
+		void ClearListLinks()
+		{
 			ListPrev = null;
 			ListNext = null;
 		}
